AI rows carry a hate value for tanks, near DPS, far DPS and priests, and the NPC AI loads them, but a random target pick ignores them. A designer who gives tanks a high hate value gets the same random pick as with no hate at all. We want an opt-in switch on the NPC AI, off by default, that makes random target picks favour jobs in proportion to the hate in the current row. If none of the available targets has any hate, the pick should stay the ordinary random one. NPCs that do not opt in must behave as today.

SetAIData copies four numbers from the row into hateByJob: slot 0 for tanks, 1 for near DPS, 2 for far DPS and 3 for priests. The Rand case, which is where a preference between jobs would naturally matter, simply calls SearchRandomTarget(targets). It passes the candidate list and nothing else, so the weights play no part in the choice made there. The data is tuned per row and then has no influence on a random pick.

Take a row with hate 3 for tanks, 1 for near DPS, 1 for far DPS and 0 for priests, and a list with one character of each job. Today the Rand case hands those four to SearchRandomTarget and the numbers never enter the call. With the switch on, the total is 5, and the roll lands somewhere between 0 and 5. The tank takes three fifths of that range, each DPS one fifth, and the priest is never chosen. A roll of 3.5 leaves 0.5 after the tank, drops below zero on the near DPS, and selects that one.

I make this opt-in instead of letting any nonzero hate value turn it on. Existing rows may well hold hate numbers that nobody has balanced, because they had no effect on this pick. Activating them for every NPC at once would change fights without anyone asking. A bool that defaults to false, exposed as a property in the same shape as EnableChangeAI, leaves the Rand case calling SearchRandomTarget exactly as before until somebody sets it.

The other route the code suggests is a new target type with its own case in the switch. That value would have to exist in AITargetType, which is probably shared with the table data because the row's number is cast straight to it. It would also cover only the configured search type, while the second roll in SearchTarget asks for a random target too. Putting the choice inside the Rand case serves both routes with one condition and leaves the enum alone.

The weight belongs to each candidate, not to each job as a group. Two tanks with hate 3 and one far DPS with hate 1 give a total of 7, so tanks together are picked six times in seven. That is the simplest reading of a hate value per character, and it needs no grouping. It does mean a crowded job draws more attention than a lone one, which seems right for a random pick and is worth knowing when tuning.

The case that needs care is a total of zero. It happens when the row has no hate at all, and also when the only jobs with hate are absent, such as a row that hates priests facing two tanks. Returning null there would leave the NPC without a random target although candidates exist, so the pick falls back to SearchRandomTarget with the same list. An empty list never reaches that path, because SearchSpecificTarget returns null before the switch, as it does today.

Negative hate has no meaning as a share of a range, so the lookup reads it as zero through Mathf.Max. I do this when reading and leave the stored array untouched, since hateByJob is protected and a derived class may use the raw numbers. A job without a hate value in the row also counts as zero: it is passed over while someone with hate is available, but can still be picked through the ordinary fallback. The upper bound of a float Random.Range is inclusive, so a roll may equal the total exactly. The loop remembers the last candidate with positive hate, and that one is returned in this case instead of null.

The slot numbers now matter in two places, the loading in SetAIData and the lookup by job. A short comment beside the loading says so, because swapping two indices on one side would compile and quietly favour the wrong job. The comment above the rolls in SearchTarget also has to mention the weighting, since it describes the second roll as a plain random pick.

Callers keep what they have. The AI manager builds NPCAI with the same two arguments, and the game event code turns EnableChangeAI off and then calls SetAIData with false for the skills. Neither touches the new switch, so both stay on the ordinary pick. SetAIData does not reset the switch either: an NPC that opted in stays opted in when its row changes and uses the hate of the new row from then on. What still has to be checked is whether SearchRandomTarget filters its list in some way, because the weighted pick trusts the candidates as they come.

A test should pin down that with the switch off the Rand case still goes through SearchRandomTarget whatever the hate values are. With it on, a row where only tanks have hate must always yield a tank when one is present, and must still yield somebody when only other jobs are there. Over many picks, the 3, 1, 1, 0 row should come out near three fifths tanks and never give the priest. A negative value should act the same as zero.

@@ -19,6 +19,10 @@
     protected float autoSearchByTime = -1.0f;
     protected float lastSearchTargetTime = 0.0f;
     protected float[] hateByJob = new float[5];
+    /// <summary>
+    /// When true, random target picks are weighted by hateByJob. Off by default.
+    /// </summary>
+    protected bool bUseHateByJob = false;
     protected float randomSkillCheckTime = 1.0f;		// Default 1.0f
     protected float randomSkillCheckTimeNow = 0;
     protected ActiveSkillInfo hpSkill1;
@@ -79,6 +83,12 @@
         set { bEnableChangeAI = value; }
     }
 
+    public bool UseHateByJob
+    {
+        get { return bUseHateByJob; }
+        set { bUseHateByJob = value; }
+    }
+
     public AIRow AIData	// AI 데이터 접근
     {
         get { return aiData; }
@@ -190,7 +200,8 @@
     protected IChaControl SearchTarget(float searchDis)
     {
         // The first roll uses the configured search type and falls back to nearest when that finds
-        // nothing. A second roll picks a random target. In every other case, including an empty
+        // nothing. A second roll picks a random target, weighted by job hate when bUseHateByJob
+        // is set. In every other case, including an empty
         // configured nearest search, the nearest search at the end decides.
         if (CheckRandom(selectTargetPercent) == true)
         {
@@ -277,12 +288,64 @@
                 }
             case AITargetType.Rand:
                 {
-                    retTarget = SearchRandomTarget(targets);
+                    if (bUseHateByJob == true)
+                        retTarget = SearchTargetByHate(targets);
+                    else
+                        retTarget = SearchRandomTarget(targets);
                     break;
                 }
         }
 
         return retTarget;
+    }
+
+    private IChaControl SearchTargetByHate(List<IChaControl> targets)
+    {
+        float totalHate = 0.0f;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            totalHate += GetHateByJob(targets[i].Job);
+        }
+
+        // Nobody in the list is hated, so every target is as good as another.
+        if (totalHate <= 0.0f)
+            return SearchRandomTarget(targets);
+
+        // Each target owns a share of the range as wide as its hate. The roll may equal the total,
+        // in which case the last hated target is kept.
+        IChaControl retTarget = null;
+        float roll = UnityEngine.Random.Range(0.0f, totalHate);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            float hate = GetHateByJob(targets[i].Job);
+            if (hate <= 0.0f)
+                continue;
+
+            retTarget = targets[i];
+            roll -= hate;
+            if (roll < 0.0f)
+                break;
+        }
+
+        return retTarget;
+    }
+
+    private float GetHateByJob(JobType job)
+    {
+        // Negative hate counts as zero, and so does a job without a hate value in the AI row.
+        switch (job)
+        {
+            case JobType.Tank:
+                return Mathf.Max(0.0f, hateByJob[0]);
+            case JobType.NearDPS:
+                return Mathf.Max(0.0f, hateByJob[1]);
+            case JobType.FarDPS:
+                return Mathf.Max(0.0f, hateByJob[2]);
+            case JobType.Priest:
+                return Mathf.Max(0.0f, hateByJob[3]);
+            default:
+                return 0.0f;
+        }
     }
 
     public void SetAIData(AIRow data, bool applySkillFromAITable)
@@ -306,6 +369,7 @@
         selectTargetPercent = data.selectTargetPercent;
         selectRandomPercent = data.selectRandomPercent;
 
+        // The slot order must match GetHateByJob.
         hateByJob[0] = data.hateByTank;
         hateByJob[1] = data.hateByNearDPS;
         hateByJob[2] = data.hateByFarDPS;
